The code behind the action editing modal is hard to change safely. One override loads the edited action, decides whether diagnosis applies and runs it. The steps that open the modal on the diagnosis tab are written out twice, once for plots and once for fertilizing, so a correction to one can miss the other. The post-save override mixes the sorting of support ids with the refresh of the views. Please restructure it so each step stands on its own and the diagnosis steps exist once. Nothing should change for users or for the code that opens the modal.

PrepareData does three jobs in one body. It records the original support ids, loads the single action being edited into InputActionModule, and then decides whether diagnosis should run and on which tab the modal opens. Only the first is short. To find out what a fertilizing module does differently from a plot module, I have to read past the collection and the load levels first, and then compare two blocks of almost identical statements.

Those two blocks are the real cost. Each sets CurrentTabControlIndex to ActionTabItem.DiagnosisIssue, sets CurrentDiagnosisContext to DiagnosisContext.Action, calls RunDiagnosisWithDispatcher, and copies the index back into ActionModalParameter.ActionTabItem. They differ only in the module that supplies CurrentDiagnosisCategory and in the DiagnosisParameters, which only the plot block sets. The comment in the second block even says it takes the same steps as the plot branch. The read-back is the subtle part, because diagnosis may leave the module on another tab, and that explanation sits in only one of the two copies. Anyone adjusting the sequence has to remember its twin.

I want the sequence to exist once, in OpenOnDiagnosisTab, with each branch keeping only what belongs to it. The plot branch still builds its DiagnosisParameters and hands the same instance to the action module before the shared steps start. The fertilizing branch still sets none, and I keep a comment saying so, because that difference is easy to mistake for an oversight once the blocks no longer sit side by side. Whether fertilizing should have parameters of its own is a separate question that I leave alone.

The obvious signature would take the diagnosis category as an argument, but two things speak against it. The lines at hand never spell out the type of CurrentDiagnosisCategory, and nothing in them proves that the plot and fertilizing properties share one type. There is also the order of evaluation: today the category is read after the tab index and the context are set, whereas an argument would be read before. Passing the call itself as a delegate avoids both. The lambda reads the category at the moment it runs, between the two assignments and the read-back, which is exactly where it is read now.

The delegate type needs care. This code lives under a namespace whose own path contains a segment called Action, so the bare name Action would bind to that namespace and not to the framework delegate. I write global::System.Action, which is unambiguous and needs no new import. The lambda only wraps an instance call on InputActionModule, so it compiles whether or not RunDiagnosisWithDispatcher returns a value.

The branch conditions have to keep their exact meaning. At present the first one tests tModule with is and then casts it again inside the block, while the second repeats the cast in the condition and once more in the call. I do each cast once, at the top of PrepareDiagnosis, and test the results against null. For a plot module the as cast gives a non-null reference exactly when the is test is true, so the two forms agree. A plot module whose current action is advised still fails the first condition, and it then fails the second too, unless its type were also a fertilizing module, in which case both forms again decide alike.

Take a plot module whose current action has IsAdvised false. Today the index is set to DiagnosisIssue, the context to Action, diagnosis runs with the plot module's category, and ActionTabItem receives whatever index is left. With the shared method the same four things happen in the same order, after the parameters are assigned. For a fertilizing module whose DisplayDiagnosisColumn equals Rights.RightType.Read, the result is the same sequence with its own category and no parameters. With any other value of that right, neither branch is entered before or after, and ActionTabItem is not touched here.

Loading gets its own method too, LoadEditedAction, holding the existing statements as they stand. The order matters: the support ids are copied first, then the action is loaded, then diagnosis is prepared. PrepareData becomes a short list of those steps followed by the return of InputActionModule, so the order can be read in one glance. I note on PrepareDiagnosis that it runs after the loading step, since the split makes it possible to call the two in the wrong order.

On the saving side, PostTreatement mixes set arithmetic with the updating of views. The three AddRange calls depend only on OriginalSupportIds and the saved ids, so they move into SortSupportIds, which receives the saved ids as a list. With originals {A,B} and saved ids {B,C}, the present lines put B in KeptSupportIds, A in DeletedSupportIds and C in AddedSupportIds. The moved statements are the same, so they give the same three results, including the order of ids within each list and any repeated id. The call stays behind the existing save and id checks, so a failed save still sorts nothing.

I considered moving the loop over the views out as well. I leave it where it is: once the sorting is gone, PostTreatement reads as a guard, a sort and a loop, and another method would only add a jump. I also considered emptying the three lists before filling them. They are appended to today, and the known callers build a fresh helper for each modal, so piling up across edits probably does not occur. Clearing them would be a change of behaviour that belongs to its own discussion, so I keep the appending as it is.

The outside surface stays put. The class name, its type parameters and the two protected overrides keep their signatures, and every new method is private, so callers that construct the helper for InputPlotModule or InputFertiModule compile as before. The one thing I still have to check is that the base class has no members with the new names, since hiding one would raise a compiler warning. The opening comment says OriginalSupportIds is read by PostTreatement, which becomes imprecise, so I reword it to name the method that does the reading.

A test should pin down the behaviour that must survive. For diagnosis, it should cover a plot module with an action that is not advised, one with an advised action, and a fertilizing module with and without the Read right, and check the final ActionTabItem when diagnosis itself moves the index, because that is what proves the read-back still comes last. For saving, the {A,B} and {B,C} case checks all three lists at once, and a failed save should leave them untouched.

@@ -3,7 +3,8 @@
  * is attached to, loads that one action into InputActionModule, and may switch the modal to the
  * diagnosis tab. After a successful save, PostTreatement compares the saved action's supports with
  * that record, sorts the ids into kept, deleted and added, and updates each affected entity view
- * to match. OriginalSupportIds is filled by PrepareData and read by PostTreatement, so PrepareData
+ * to match. OriginalSupportIds is filled by PrepareData and read by SortSupportIds, which only
+ * PostTreatement calls, so PrepareData
  * must run first.
  */
 using System;
@@ -31,6 +32,15 @@
             // supports with these original ones.
             OriginalSupportIds = new List<Guid>(tModule.CurrentItems.CurrentItem.Actions.CurrentItem.ActionPlots.Select(x => x.SupportId));
 
+            LoadEditedAction(tModule);
+            PrepareDiagnosis(tModule);
+
+            return InputActionModule;
+        }
+
+        // Loads the edited action into InputActionModule, with the info levels the modal needs.
+        private void LoadEditedAction(TModule tModule)
+        {
             // The collection holds only the action being edited, so LoadData loads just that
             // action.
             ActionCollection actionCol = new ActionCollection { tModule.CurrentItems.CurrentItem.Actions.CurrentItem.Entity };
@@ -43,12 +53,18 @@
             }
 
             InputActionModule.LoadData(loadLevel, actionCol);
+        }
+
+        // Runs after LoadEditedAction, once the edited action is in InputActionModule.
+        private void PrepareDiagnosis(TModule tModule)
+        {
+            InputPlotModule tInputPlotModule = tModule as InputPlotModule;
+            InputFertiModule tInputFertiModule = tModule as InputFertiModule;
 
             // Diagnosis runs here only for a plot module whose current action is not advised; the
             // fertilizing branch below needs a Read right on its diagnosis column instead.
-            if (tModule is InputPlotModule && !tModule.CurrentItems.CurrentItem.Actions.CurrentItem.IsAdvised)
+            if (tInputPlotModule != null && !tModule.CurrentItems.CurrentItem.Actions.CurrentItem.IsAdvised)
             {
-                InputPlotModule tInputPlotModule = tModule as InputPlotModule;
                 ActionModalParameter.DiagnosisParameters = new DiagnosisParameters
                 {
                     IsSpecificationDiagnosisActive = tInputPlotModule.IsSpecificationDiagnosisActive,
@@ -58,23 +74,26 @@
                 // ActionModalParameter.
                 InputActionModule.DiagnosisParameters = ActionModalParameter.DiagnosisParameters;
 
-                InputActionModule.CurrentTabControlIndex = (int)ActionTabItem.DiagnosisIssue;
-                InputActionModule.CurrentDiagnosisContext = DiagnosisContext.Action;
-                InputActionModule.RunDiagnosisWithDispatcher(tInputPlotModule.CurrentDiagnosisCategory);
-                // The index is read back after diagnosis has run, so the modal opens on whichever
-                // tab the module ends up showing.
-                ActionModalParameter.ActionTabItem = (ActionTabItem)InputActionModule.CurrentTabControlIndex;
+                OpenOnDiagnosisTab(() => InputActionModule.RunDiagnosisWithDispatcher(tInputPlotModule.CurrentDiagnosisCategory));
+            }
+            else if (tInputFertiModule != null && tInputFertiModule.DisplayDiagnosisColumn == Rights.RightType.Read)
+            {
+                // Unlike the plot branch, no DiagnosisParameters are set.
+                OpenOnDiagnosisTab(() => InputActionModule.RunDiagnosisWithDispatcher(tInputFertiModule.CurrentDiagnosisCategory));
+            }
+        }
 
-            }else if (tModule is InputFertiModule && (tModule as InputFertiModule).DisplayDiagnosisColumn == Rights.RightType.Read)
-            {
-                // Same steps as the plot branch, except that no DiagnosisParameters are set.
-                InputActionModule.CurrentTabControlIndex = (int)ActionTabItem.DiagnosisIssue;
-                InputActionModule.CurrentDiagnosisContext = DiagnosisContext.Action;
-                InputActionModule.RunDiagnosisWithDispatcher((tModule as InputFertiModule).CurrentDiagnosisCategory);
-                ActionModalParameter.ActionTabItem = (ActionTabItem)InputActionModule.CurrentTabControlIndex;
-            }
-            return InputActionModule;
-     }
+        // Selects the diagnosis tab, then runs the given diagnosis. The delegate is called only once
+        // the tab and the context are set, so the category is read at that moment.
+        private void OpenOnDiagnosisTab(global::System.Action runDiagnosis)
+        {
+            InputActionModule.CurrentTabControlIndex = (int)ActionTabItem.DiagnosisIssue;
+            InputActionModule.CurrentDiagnosisContext = DiagnosisContext.Action;
+            runDiagnosis();
+            // The index is read back after diagnosis has run, so the modal opens on whichever
+            // tab the module ends up showing.
+            ActionModalParameter.ActionTabItem = (ActionTabItem)InputActionModule.CurrentTabControlIndex;
+        }
 
         protected override void PostTreatement(TModule tModule)
         {
@@ -83,12 +102,7 @@
             if (tModule.Manager.SaveExecutedDefault(this)
                 && !GuidHelper.IsNullOrEmpty(InputActionModule.CurrentItems.CurrentItem?.Id))
             {
-                List<Guid> supportIdsConcerned = new List<Guid>(InputActionModule.CurrentItems.CurrentItem.ActionPlots.Select(x => x.SupportId));
-                // If the original ids are {A,B} and the saved ones are {B,C}, then kept is B,
-                // deleted is A and added is C.
-                KeptSupportIds.AddRange(OriginalSupportIds.Where(id => supportIdsConcerned.Contains(id)));
-                DeletedSupportIds.AddRange(OriginalSupportIds.Where(id => !supportIdsConcerned.Contains(id)));
-                AddedSupportIds.AddRange(supportIdsConcerned.Where(id => !OriginalSupportIds.Contains(id)));
+                SortSupportIds(new List<Guid>(InputActionModule.CurrentItems.CurrentItem.ActionPlots.Select(x => x.SupportId)));
 
                 // Views with null EntityActions are skipped. Each remaining view is handled by the
                 // first list that holds its SupportId, and a view whose support is in none of the
@@ -112,5 +126,15 @@
                
             }
         }
+
+        // Compares the supports of the saved action with those recorded by PrepareData.
+        private void SortSupportIds(List<Guid> supportIdsConcerned)
+        {
+            // If the original ids are {A,B} and the saved ones are {B,C}, then kept is B,
+            // deleted is A and added is C.
+            KeptSupportIds.AddRange(OriginalSupportIds.Where(id => supportIdsConcerned.Contains(id)));
+            DeletedSupportIds.AddRange(OriginalSupportIds.Where(id => !supportIdsConcerned.Contains(id)));
+            AddedSupportIds.AddRange(supportIdsConcerned.Where(id => !OriginalSupportIds.Contains(id)));
+        }
     }
 }
